The binary file helpers shared across the solution are not safe against partial files. Writing an existing file truncates it first, so a failure part-way through the write, or a null data argument, leaves the target empty or cut short and the earlier content lost. Reading asks the stream for the whole file once and trusts that one call, although a read may return fewer bytes, leaving zeros at the end. The target should always hold either the old content or all of the new content, and a read should return every byte or fail.

Today `WriteBinaryToFile` opens the target with `FileMode.Create` and writes the array through a `BinaryWriter`. The comment above that stream already says that earlier content is lost. The loss is not limited to the data being shorter. The file is truncated the moment the stream opens, before a single byte of the new data goes out. If anything fails after that point, the target is left empty or half written. That includes a full disk, a lost network share, the process being killed, or `writer.Write` throwing because `data` is null. The old content cannot be recovered.

`ReadBinaryFromFile` has the matching weakness on the other side. It sizes a buffer from `stream.Length` and calls `reader.Read(buffer, 0, length)` once, ignoring the return value. The contract of `Read` only promises at least one byte when data remains, not the full count. On a local disk it usually fills the buffer. On a share, or when the file changes underneath, it can stop short. The caller then gets an array of the expected length whose tail is silent zeros.

For the write I want the usual write-then-swap pattern. The new bytes go to a temporary file in the same folder as the target. Once that file is complete and flushed to disk, it takes the target's place. If the target already exists, `File.Replace` swaps the two in one step. If it does not exist, `File.Move` puts the temporary file in place. Both are plain `System.IO` calls available on every framework this code is likely to run on. I deliberately avoid the three-argument `File.Move` overload with an overwrite flag, because older frameworks lack it.

The temporary file has to sit next to the target, not in the system temp folder. Otherwise the final swap can cross volumes and stop being a rename. Its name is the target path plus a `Guid` and a `.tmp` suffix. Two writers aiming at the same target then never collide on the temporary name. I open it with `FileMode.CreateNew` so that an existing file with that name is never silently overwritten. Building the name needs `Guid`, which lives in `System`, so that using is added. I put the naming in a small private helper so that the write reads cleanly. Nothing outside the class depends on it.

Before the swap, the writer is flushed and then `stream.Flush(true)` pushes the bytes through the OS cache. Without that, a power loss right after the rename could leave a correctly named file whose contents were never persisted. If anything in the try block throws, the catch removes the temporary file and rethrows the original exception with a bare `throw`. The deletion itself is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup does not mask the real failure. Callers still see the same exception type they see today for the same cause.

The directory creation stays exactly as it is. It runs before the temporary file is made, so the temporary file always has a folder to land in. A path with no directory part still skips it, and the temporary file is then created next to the target in the current directory. This is the same place the target itself goes.

For the read, the fix is a loop. It keeps an offset, asks for `length - offset` bytes, adds what came back, and repeats until the buffer is full. If `Read` returns zero before that, the file has shrunk since its length was taken. Returning the half-filled buffer would reproduce exactly the silent corruption I am removing, so the loop throws `EndOfStreamException`, which is in `System.IO`. A missing file still returns null through the existing `File.Exists` check, so callers that test for null keep working.

Two differences are visible to callers. First, when a write fails, the target now keeps its old content instead of being truncated. For a null `data` that means the `ArgumentNullException` still arrives, but the existing file is untouched and no stray file remains. Second, a read that hits the end early now throws instead of returning trailing zeros. I mention both in the task and in comments, and I fix the two comments that would otherwise become false. These are the file header, which describes the write helper, and the comment on the read buffer, which claims the whole file is read in one call.

As an example, take an existing `out/a.bin` of 20 bytes and a 10-byte array whose write fails halfway. Under the present lines, `out/a.bin` is left with 5 bytes, or none, and the 20 old bytes are gone. Under the new lines, the 5 bytes land in something like `out/a.bin.<guid>.tmp`. That file is deleted in the catch, and `out/a.bin` still holds the original 20 bytes. When the write succeeds, `out/a.bin` ends with exactly the 10 new bytes, the same as today.

For the read, take a 100000-byte file where the first `Read` returns 65536. Today the method returns a 100000-byte array whose last 34464 bytes are zero. With the loop, a second call asks for 34464 bytes at offset 65536 and the array comes back complete. If that second call returns 0 because the file was truncated meanwhile, the method throws instead.

A test should pin several cases. Writing into a folder that does not exist creates it. Overwriting a longer file with shorter data leaves exactly the new bytes. A null `data` throws while leaving an existing target byte-for-byte intact and no `.tmp` file in the folder. Writing to a bare file name works in the current directory. Reading a file that needs more than one `Read` returns every byte, which can be checked with a stream stub or a large file. Reading a missing path still gives null.

@@ -1,9 +1,11 @@
 /*
  * Holds values shared across the solution: status codes, folder names, an option id, OCR read-type
  * codes and a window mode. It also holds three static paths, which stay null until something
- * assigns them. Two helpers write a byte array to a file, creating its folder first, and read a
- * whole file back into a byte array.
+ * assigns them. Two helpers write a byte array to a file, creating its folder first and swapping a
+ * fully written temporary file into place, and read a whole file back into a byte array, calling
+ * Read until every byte has arrived.
  */
+using System;
 using System.IO;
 
 namespace Common
@@ -54,6 +56,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="data"></param>
+        /// <remarks>
+        /// The data is first written to a temporary file beside the target and then swapped in, so
+        /// the target holds either its old content or the complete new content, never a partial file.
+        /// </remarks>
         public static void WriteBinaryToFile(string path, byte[] data)
         {
             //フォルダないなら作成
@@ -65,13 +71,57 @@
                 Directory.CreateDirectory(DirectoryName);
             }
 
-            // FileMode.Create replaces an existing file, so earlier content is lost even when the
-            // new data is shorter.
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            string tempPath = CreateTempPathBeside(path);
+            try
             {
-                writer.Write(data);
+                // FileMode.CreateNew fails rather than overwriting a file that carries the same name.
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(data);
+                    writer.Flush();
+                    // Push the bytes to the disk before the swap, so a crash cannot leave an empty target.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Replace swaps the files in one step; the old content stays until it succeeds.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルパス作成
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string CreateTempPathBeside(string path)
+        {
+            // Same folder as the target, so the final swap never crosses volumes.
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
         /// <summary>
@@ -86,11 +136,21 @@
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // The buffer is sized from the file length at open time, and the whole file is
-                    // read in one call.
+                    // The buffer is sized from the file length at open time. Read may return fewer
+                    // bytes than asked for, so it is called again until the buffer is full.
                     int length = (int)stream.Length;
                     byte[] buffer = new byte[length];
-                    reader.Read(buffer, 0, length);
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int read = reader.Read(buffer, offset, length - offset);
+                        if (read == 0)
+                        {
+                            // The file became shorter while it was being read.
+                            throw new EndOfStreamException("File ended before all bytes were read: " + path);
+                        }
+                        offset += read;
+                    }
 
                     return buffer;
                 }
